Each time the pairings preview is opened, the "Save Pairings as PDF" dialog starts in the Downloads folder, even when the previous round's sheet was just saved somewhere else. Tournament directors who keep every round's PDF in one tournament folder have to browse back to it every round. The dialog should open where the last pairing PDF was saved during this session.

Right now SavePdf_Click builds a SaveFileDialog whose InitialDirectory is always the user profile folder joined with "Downloads". The window keeps no state between uses. The tournament page creates a fresh PrintPairingsWindow for every round, so anything held in an instance field is lost when the window closes. The result is that every round starts from Downloads again, whatever folder the user chose for the round before.

The memory has to outlive a single window, so I want a private static field, _lastPdfFolder, that starts as null. I set it from Path.GetDirectoryName(dialog.FileName) once ShowDialog returns true. I record the folder at that moment rather than only after PrintToPdfAsync reports success. The user has already chosen that folder deliberately, and a failed write (a file locked by a PDF viewer, for example) is no reason to send them back to Downloads on the next try. I considered writing the folder into persisted application settings. That would change stored data other parts of the program may rely on, and a session-level memory is what the round-by-round workflow needs. One tournament sitting means one process. I also considered letting the dialog remember the folder on its own through the shell's per-application MRU. That behaviour is not under our control, and an explicit InitialDirectory overrides it anyway.

Choosing the starting folder moves into a small static helper, GetInitialPdfFolder. The remembered folder is used only if it is non-empty and still exists, since a removable drive or a deleted folder should not break the dialog. Otherwise the helper falls back to Downloads as today, but only if that folder exists. If neither exists it returns null, which leaves InitialDirectory at its default so the dialog picks its own starting place. Passing a missing Downloads path, as the present code can, gives the dialog a directory it cannot open. Title, FileName, DefaultExt and Filter stay exactly as they are, so the suggested name built by PairingSheetBuilder.BuildFileName is still offered.

Here is an example. The first save of the session goes to D:\Chess\Spring\Round1.pdf. Under the current lines, round 2's dialog opens in C:\Users\name\Downloads. Under the new lines, _lastPdfFolder is "D:\Chess\Spring", so round 2's dialog opens there. If that folder is removed before round 3, the helper returns the Downloads path again. On a machine with no Downloads folder and no earlier save, InitialDirectory is null, where today it would be the missing path.

A test should pin down three things: the fallback to Downloads when nothing has been saved, that a chosen folder is reused by the next window instance, and the null result when the remembered folder and Downloads are both missing. The Print path and the Loaded setup do not touch the dialog and need no change.

@@ -22,6 +22,11 @@
     /// </summary>
     private readonly string _html;
     private readonly string _suggestedFileName;
+    /// <summary>
+    /// Folder chosen for the last PDF in this session, shared by every window so each round's
+    /// sheet is offered in the same place as the one before. Null until the first save.
+    /// </summary>
+    private static string? _lastPdfFolder;
     /// <summary>
     /// True only after a successful navigation; it gates the buttons and both click handlers.
     /// </summary>
@@ -91,6 +96,21 @@
         }
     }
 
+    /// <summary>
+    /// Picks the folder the save dialog opens in: the folder of the last PDF saved in this
+    /// session if it still exists, otherwise the user's Downloads folder, otherwise null so the
+    /// dialog falls back to its own default.
+    /// </summary>
+    private static string? GetInitialPdfFolder()
+    {
+        if (!string.IsNullOrEmpty(_lastPdfFolder) && Directory.Exists(_lastPdfFolder))
+            return _lastPdfFolder;
+
+        var downloads = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        return Directory.Exists(downloads) ? downloads : null;
+    }
+
     private async void SavePdf_Click(object sender, RoutedEventArgs e)
     {
         if (!_ready) return;
@@ -101,10 +121,13 @@
             FileName = _suggestedFileName,
             DefaultExt = ".pdf",
             Filter = "PDF files (*.pdf)|*.pdf",
-            InitialDirectory = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads")
+            InitialDirectory = GetInitialPdfFolder()
         };
         if (dialog.ShowDialog(this) != true) return;
+
+        // Remember the chosen folder even if the write below fails, so a retry or the next
+        // round starts in the same place.
+        _lastPdfFolder = Path.GetDirectoryName(dialog.FileName);
 
         try
         {
